Filtering invalid objects can lose or block work without saying so. If the filter file has a NamedFilter root but no Filter or Filters element under it, every object whose type has no element yet is dropped. Nothing reaches the file, and the summary still says every object was filtered.

A single object whose type is not a usable XML name, such as one containing a space, breaks the lookup and fails the whole request.

Every requested object should either be written to the file or be listed in the returned summary with a reason. One bad object should not stop the others.

The handler loads the filter file into an XmlDocument and walks the requested objects lazily. For each object it builds an absolute XPath of the form /NamedFilter/Filter/Filters/ followed by the object type. If that finds an element, UpdateExistingObjectTypeNode adjusts it. Otherwise GenerateNewObjectTypeNode builds a fresh type element. Only the objects that UpdateExistingObjectTypeNode refuses are yielded as unfiltered.

The first gap is in GenerateNewObjectTypeNode. Its last line looks up /NamedFilter/Filter/Filters and appends through a null-conditional call. When that container is missing, the freshly built element is simply discarded. Its own doc comment admits that the object then does not reach the file. The method returns void, so the loop never learns this happened. The object is not yielded, and the summary presents it as filtered when nothing was written.

Take a document whose whole body is a NamedFilter element holding an empty Filter element, and an object dbo.v1 of type View. The lookup for View finds nothing, the else branch generates a node, and the final append is skipped. The loop yields nothing, so the summary carries no message. With the new lines, that same input produces a Filters element under the existing Filter. Inside it sits a View element with version 1, Include False and Expression ((@SCHEMA = 'dbo') AND (@NAME = 'v1')). The object is really excluded.

The second gap is the object type itself. It goes straight into the XPath and into CreateElement, and the doc comment above the iterator only says it "has to be" a valid element name without enforcing it. Suppose a type such as "Stored Procedure" arrives. The XPath becomes /NamedFilter/Filter/Filters/Stored Procedure, which does not parse, and SelectSingleNode throws. That exception ends the enumeration, so the objects after it are never looked at. The request ends in an error rather than a summary. Presumably none of the edits already made in memory reach the file either. One odd entry costs the user every exclusion in the batch.

Both problems should be handled inside the file's own job, which is to account for every object. I want structural problems to be repaired where repair is safe, and reported per object where it is not. So GenerateNewObjectTypeNode becomes a bool-returning method that finds or builds its container first. A new GetOrCreateFiltersNode does the lookup.

GetOrCreateFiltersNode tries the same absolute XPath first, so a document that already has the container behaves exactly as today. The new type element still goes under the first Filters element in document order. Only when that lookup fails does it look at the document element. It creates Filter if there is none, then creates Filters under the first Filter.

The first Filter cannot already hold a Filters element at that point, because the absolute lookup would have found it. So adding a new Filters element never produces a duplicate.

Creation is lazy: it happens only when an object actually needs a new type element. A request whose objects all hit existing type elements leaves the document structure alone.

I considered building the container once, right after Load, before the loop. That would reshape files even for requests that end up adding nothing. It would also need a second pass over objectsToFilter, which is only an IEnumerable.

When the root is not NamedFilter, I do not create a second root, since a document can only have one. GetOrCreateFiltersNode returns null and GenerateNewObjectTypeNode returns false. The loop then yields the object with a reason saying the file has no NamedFilter root to hold a filter for its type.

The root check compares Name to "NamedFilter" and also requires an empty NamespaceURI. That matches what the unprefixed XPath steps can see. A root carrying a default namespace would never be found by the existing lookups. Building children under it would only leave the same lookup failing for the next object, so such a file is reported instead.

For the type name I check up front with XmlConvert.VerifyNCName, wrapped in IsUsableObjectType, which turns its XmlException into false. A null or whitespace-only type is rejected before the call. I use the NCName rule rather than VerifyName on purpose. A colon would pass VerifyName, but it would become an undeclared prefix in the XPath, which throws, and CreateElement would treat it as a prefixed name. Unusable types are yielded with "Object type … is not a valid filter file node name" and the loop continues with the next object.

Per-object guarding fits better than a broader try/catch. The iterator cannot yield from inside a try that has a catch. The check also keeps other XML failures, such as a file that does not parse, going through the existing error path unchanged.

UpdateExistingObjectTypeNode also calls GenerateNewObjectTypeNode, in the branch that rebuilds a type element missing Include or Expression. In practice that call cannot fail. The element was found through /NamedFilter/Filter/Filters, so the root is right and the container exists. Still, the result is a bool now, and ignoring it would recreate the silent drop in a new place. So that branch returns false with the same missing-root reason, and the method's doc comment mentions the extra case.

The log line and the reason for the missing root are shared between both call sites through LogMissingRootNode. It follows the existing pattern of logging through LogImportantInfo and then returning the shorter reason.

Some things callers notice and some they do not. The summary text format stays as it is, a header line followed by "[schema].[name] - reason" entries, but two new reasons can now appear in it. Requests that used to throw on an unusable type now return a summary instead. Files that lacked Filter or Filters now gain those elements. I create them without attributes. The comparison engine probably accepts bare Filter and Filters elements, but that still has to be checked against a real filter file. The file's header comment and the doc comments on the iterator and the generator change to describe this.

Tests should cover these cases:
- A NamedFilter root with no Filter element at all, and one with an empty Filter: both end with a Filters container holding the new type element.
- A second object of the same type in such a file: it is ORed onto the expression created by the first, not given a second container.
- A file whose root is some other element: every new-type object is reported and the saved document is unchanged.
- A mixed batch where one object's type contains a space and the others are ordinary: only the bad one is listed and the others are written.
- Types with a colon, empty text and whitespace only: each is rejected.
- A well-formed file: it still produces byte-identical output to today.

@@ -4,8 +4,10 @@
  * factory and loads that file into an XmlDocument. It passes each object through
  * UpdateXmlDocumentInMemory, which either changes the existing element for the object's type under
  * /NamedFilter/Filter/Filters or creates a new one. The file is then overwritten with the changed
- * document. Objects whose type element already holds another include filter, or an unexpected
- * Include value, are left out and listed in the returned summary.
+ * document. Missing Filter or Filters elements under the NamedFilter root are created when an object
+ * needs a new type element. Objects whose type is not a usable XML element name, whose type element
+ * already holds another include filter or an unexpected Include value, or that have no NamedFilter
+ * root to go under, are left out and listed in the returned summary.
  */
 using ZalriLio.Flyway.Comparison.SqlServer.Filters;
 
@@ -88,7 +90,9 @@
     /// <summary>
     /// Iterator method: nothing is read or changed until the caller enumerates it, and it yields
     /// only the objects that could not be excluded. The object type goes straight into the XPath
-    /// and into CreateElement, so it has to be a valid XML element name.
+    /// and into CreateElement, so an object whose type is not a valid XML name without a prefix is
+    /// yielded before either is reached, and the rest of the objects are still processed. An object
+    /// that needs a new type element but has no NamedFilter root to hold it is yielded as well.
     /// </summary>
     private IEnumerable<UnfilteredObject> UpdateXmlDocumentInMemory(
         XmlDocument xmlDocument,
@@ -100,6 +104,13 @@
 
         foreach (var objectToFilter in objectsToFilter)
         {
+            if (!IsUsableObjectType(objectToFilter.ObjectType))
+            {
+                _logger.LogImportantInfo($"Cannot exclude invalid object [{objectToFilter.SchemaName}].[{objectToFilter.ObjectName}] because its object type {objectToFilter.ObjectType} is not a valid filter file node name");
+                yield return new UnfilteredObject(objectToFilter, $"Object type {objectToFilter.ObjectType} is not a valid filter file node name");
+                continue;
+            }
+
             var existingObjectTypeNode = xmlDocument.SelectSingleNode($"/NamedFilter/Filter/Filters/{objectToFilter.ObjectType}");
             if (existingObjectTypeNode != null)
             {
@@ -111,9 +122,9 @@
                     yield return new UnfilteredObject(objectToFilter, failureMessage!);
                 }
             }
-            else
-            {
-                GenerateNewObjectTypeNode(xmlDocument, objectToFilter);
+            else if (!GenerateNewObjectTypeNode(xmlDocument, objectToFilter))
+            {
+                yield return new UnfilteredObject(objectToFilter, LogMissingRootNode(objectToFilter));
             }
         }
     }
@@ -128,7 +139,8 @@
 
     /// <summary>
     /// Returns (true, null) when the object's exclusion was added or was already present. Returns
-    /// (false, message) when the existing filter for the type cannot take an exclusion.
+    /// (false, message) when the existing filter for the type cannot take an exclusion, or when a
+    /// malformed type element cannot be rebuilt because the document has no NamedFilter root.
     /// </summary>
     private (bool Success, string? FailureMessage) UpdateExistingObjectTypeNode(XmlDocument xmlDocument, XmlNode objectTypeNode, ObjectToFilter objectToFilter)
     {
@@ -141,7 +153,10 @@
         {
             //Don't let null parents throw an exception, it's unnecessary to catch here and will be thrown later anyway
             objectTypeNode.ParentNode?.RemoveChild(objectTypeNode);
-            GenerateNewObjectTypeNode(xmlDocument, objectToFilter);
+            if (!GenerateNewObjectTypeNode(xmlDocument, objectToFilter))
+            {
+                return (false, LogMissingRootNode(objectToFilter));
+            }
         }
         else
         {
@@ -185,11 +200,18 @@
 
     /// <summary>
     /// The new type element gets a version attribute of 1 and Include/Expression children set to
-    /// exclude this object. If the document has no /NamedFilter/Filter/Filters element, the node is
-    /// not attached and the object does not reach the file.
-    /// </summary>
-    private static void GenerateNewObjectTypeNode(XmlDocument xmlDocument, ObjectToFilter objectToFilter)
-    {
+    /// exclude this object. It goes under the first /NamedFilter/Filter/Filters element; when the
+    /// NamedFilter root has no Filter or Filters element, the missing ones are created first.
+    /// Returns false, leaving the document unchanged, when the root is not NamedFilter.
+    /// </summary>
+    private static bool GenerateNewObjectTypeNode(XmlDocument xmlDocument, ObjectToFilter objectToFilter)
+    {
+        var filtersNode = GetOrCreateFiltersNode(xmlDocument);
+        if (filtersNode == null)
+        {
+            return false;
+        }
+
         var objectTypeNode = xmlDocument.CreateElement(objectToFilter.ObjectType);
         objectTypeNode.SetAttribute("version", "1");
         var includeNode = xmlDocument.CreateElement("Include");
@@ -199,7 +221,40 @@
 
         SetObjectTypeNodeValues(includeNode, expressionNode, objectToFilter);
 
-        xmlDocument.SelectSingleNode("/NamedFilter/Filter/Filters")?.AppendChild(objectTypeNode);
+        filtersNode.AppendChild(objectTypeNode);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first /NamedFilter/Filter/Filters element. If there is none but the root is an
+    /// unprefixed NamedFilter element without a namespace, a Filters element is added under its first
+    /// Filter element, which is itself created when missing. Returns null for any other root, since
+    /// the XPath lookups in this class could never reach children built under it.
+    /// </summary>
+    private static XmlNode? GetOrCreateFiltersNode(XmlDocument xmlDocument)
+    {
+        var existingFiltersNode = xmlDocument.SelectSingleNode("/NamedFilter/Filter/Filters");
+        if (existingFiltersNode != null)
+        {
+            return existingFiltersNode;
+        }
+
+        var namedFilterNode = xmlDocument.DocumentElement;
+        if (namedFilterNode == null || namedFilterNode.Name != "NamedFilter" || namedFilterNode.NamespaceURI.Length != 0)
+        {
+            return null;
+        }
+
+        var filterNode = namedFilterNode.SelectSingleNode("Filter");
+        if (filterNode == null)
+        {
+            filterNode = xmlDocument.CreateElement("Filter");
+            namedFilterNode.AppendChild(filterNode);
+        }
+
+        var filtersNode = xmlDocument.CreateElement("Filters");
+        filterNode.AppendChild(filtersNode);
+        return filtersNode;
     }
 
     private static void SetObjectTypeNodeValues(XmlNode includeNode, XmlNode expressionNode, ObjectToFilter objectToFilter)
@@ -234,4 +289,32 @@
         // give ((@SCHEMA = 'dbo') AND (@NAME = 'v1')).
         return $"((@SCHEMA = '{objectToFilter.SchemaName.Replace("'", "''")}') AND (@NAME = '{objectToFilter.ObjectName.Replace("'", "''")}'))";
     }
+
+    private string LogMissingRootNode(ObjectToFilter objectToFilter)
+    {
+        _logger.LogImportantInfo($"Cannot exclude invalid object [{objectToFilter.SchemaName}].[{objectToFilter.ObjectName}] because the filter file has no \"NamedFilter\" root node to hold a filter for object type {objectToFilter.ObjectType}");
+        return $"The filter file has no \"NamedFilter\" root node to hold a filter for object type {objectToFilter.ObjectType}";
+    }
+
+    /// <summary>
+    /// The object type is used both as an XPath step and as an element name, so it must be an XML
+    /// name without a prefix: a colon would read as an undeclared prefix in the XPath.
+    /// </summary>
+    private static bool IsUsableObjectType(string? objectType)
+    {
+        if (string.IsNullOrWhiteSpace(objectType))
+        {
+            return false;
+        }
+
+        try
+        {
+            XmlConvert.VerifyNCName(objectType);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
 }
